The hdiscp health check judges each date on its own, so it only notices a value that is too old. A discipline record whose datemodified falls before its datecreated passes without comment, although the two dates contradict each other and at least one must be wrong. When date validation is enabled, please warn about every such record, showing both dates, and state in the phase messages how many were found. Blank dates and dates already reported as too old should not trigger this warning, nor should two times on the same day. All existing findings must stay as they are.

The date validation for this table looks at one column at a time. In the row scan, the condition on dateOnlyField asks two things: is the value non-null, and is its year below 1899. If both hold, the value becomes faultyDate and is reported. Nothing there relates one column to another, so a row can carry two dates that are each plausible and still impossible together. The header summary confirms the scope: unreadable values, out-of-range dates, empty fields and duplicates, with no mention of dates that disagree.

Take a record with datecreated 2019-06-14 and datemodified 2018-02-03. Under the present condition neither year is below 1899, so the loop reports nothing for either column, and the record looks healthy as far as its dates go. Yet a record cannot be modified sixteen months before it exists. One of the two values has been damaged or entered wrongly, and a health checker is the natural place to say so.

I want the comparison in the same forward pass, straight after the date loop. The alternative is a separate query with a WHERE clause on the two columns, in the manner of the duplicate queries. That would read the table again, and it would need the blank-date and too-old rules expressed a second time in SQL. The scan already has each row in hand, so one more comparison there is cheaper and keeps the date rules in C#.

The check belongs under DateTimeValidationCheck, because it is a question of whether dates are valid. A new rule type would mean touching the rule enumeration and probably whatever lets users switch rules on and off, which is far more than this needs. So checkDateOrder is true only when that rule is on and fieldsInTable contains both datecreated and datemodified. If either column is absent there is nothing to compare, and the check stays silent instead of reading a column that does not exist.

The positions come from GetArrayIndex, the same way the sq_amdate entry obtains its own. I work them out once before the scan, not for every row. When the check is off both are set to -1, and the row code never uses them because it tests checkDateOrder first. Whenever checkDateOrder is true, the same rule and the same columns also put entries in dateOnlyFields, so the condition that decides whether to scan needs no extra term.

I deliberately leave sq_amdate and its companion out. The names alone do not settle how those two columns relate, and a false warning on every row would be worse than no check. The relation between datecreated and datemodified is plain from their names. If somebody confirms that the other pair follows the same order, extending the check is a small step later.

Some values must not take part in the comparison. A null gives no date at all. A value equal to VariantBlankDate stands for an empty field, and comparing it with a real creation date would yield a warning that merely restates the emptiness. The date loop would not necessarily filter it, since anything from 1899 onwards passes there, so the blank value needs its own test. GetComparableDate_hdiscp returns null in both of these cases.

The third exclusion is a date the loop already reports as too old. With datecreated 2019-06-14 and datemodified 1850-05-01, the present code reports the 1850 value because 1850 is below 1899. Without care, the new check would complain about the same value again. The helper returns null for it, so the record still gets exactly the one date finding it gets today.

That rule only works if the helper and the loop agree on the limit. Writing 1899 in both places invites them to drift, so I introduce FirstPlausibleYear_hdiscp and use it in each. The value is still 1899 and the operator is still a strict less-than, so the loop selects the same rows as before: a date in 1898 is reported and 1899-01-01 is not. The suffix on the constant and the helper is there because the class is partial, and other parts of it could easily want similar names.

Time of day is the other likely source of noise. If one column holds a time and the other is stored at midnight, a record created at 14:00 on 2019-06-14 and modified that day would appear to go backwards. The helper therefore returns value.Date, so only whole days are compared and equal days pass. The message prints dates as dd/MM/yyyy, which also means a reader never sees a warning whose two dates look identical.

The comparison uses nullable dates. In C# a less-than between nullables is false when either side is null, so one test covers the excluded cases and the Value reads inside the branch are safe. For the first example the new lines log a warning reading "Suspect date '03/02/2018' in field 'datemodified'. It is before the date '14/06/2019' in field 'datecreated'." I choose a warning over an error because the order shows that something is wrong but not which of the two values is to blame.

The findings need their own first-report flag. The existing isFirstReport belongs to the read and emptiness errors, and changing it from here would alter what those calls pass. So I keep a separate dateOrderCounter, and dateOrderCounter == 0 marks the first finding of this kind. The same counter then gives the total. After the reader is closed, a phase message states it, but only when it is above zero, so a clean table produces the same messages as before. If the run is cancelled, the total covers just the rows that were read.

Nothing changes for callers. ValidateTable_hdiscp still takes no arguments, and the module-driven run that calls it for Personnel needs no adjustment. What users notice is the extra warnings and the one extra message on tables with contradictory dates. The header summary would become incomplete, so it has to name the new check as well.

A test should pin down the pairs on either side of each rule. Modified a day before created gives one warning with both dates, while the same day with an earlier time gives none. A null or blank value in either column gives none from this check, and 1850-05-01 as the modified date gives only the old-date finding. With the rule off, or with one column missing, no comparison happens. Two bad rows should yield two warnings, with true passed as the first-report flag only for the first, and a message stating a count of 2.

@@ -1,12 +1,12 @@
 /*
- * Checks the hdiscp table of a company database for unreadable values, out-of-range dates, empty
- * required fields and duplicate hd_code or id values, and reports each finding through
- * HealthCheckerFeedback as an error or a warning. It first reads the table's column names, then
- * builds per-check lists that hold only columns that exist and, for two of them, whose rule
- * DoCheckRule enables. One forward pass over SELECT * applies the read, date and emptiness checks
- * to each row, and two GROUP BY queries then look for duplicates. Cancellation is polled between
- * rows and before each duplicate query, and the phase is closed with LogPhaseEnd whether or not
- * the table exists.
+ * Checks the hdiscp table of a company database for unreadable values, out-of-range dates,
+ * datemodified values that fall before datecreated, empty required fields and duplicate hd_code or
+ * id values, and reports each finding through HealthCheckerFeedback as an error or a warning. It
+ * first reads the table's column names, then builds per-check lists that hold only columns that
+ * exist and, for two of them, whose rule DoCheckRule enables. One forward pass over SELECT *
+ * applies the read, date, date order and emptiness checks to each row, and two GROUP BY queries
+ * then look for duplicates. Cancellation is polled between rows and before each duplicate query,
+ * and the phase is closed with LogPhaseEnd whether or not the table exists.
  */
 using Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
@@ -59,6 +59,18 @@
                     if (fieldsInTable.Contains("sq_crdate")) dateOnlyFields.Add(new KeyValuePair<int, string>(fieldsInTable.GetArrayIndex("sq_crdate"), "sq_crdate"));
                     if (fieldsInTable.Contains("sq_amdate")) dateOnlyFields.Add(new KeyValuePair<int, string>(fieldsInTable.GetArrayIndex("sq_amdate"), "sq_amdate"));
                 }
+
+                // The date order check compares datemodified with datecreated, so it needs both
+                // columns as well as the date rule. Whenever it is on, dateOnlyFields holds both
+                // columns too, so the condition that starts the row scan needs no extra term.
+                Boolean checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.DateTimeValidationCheck)
+                    && fieldsInTable.Contains("datecreated")
+                    && fieldsInTable.Contains("datemodified");
+
+                // Positions for the ordinal accessors; -1 is never used for reading because the
+                // row scan tests checkDateOrder first.
+                Int32 createdOrdinal = checkDateOrder ? fieldsInTable.GetArrayIndex("datecreated") : -1;
+                Int32 modifiedOrdinal = checkDateOrder ? fieldsInTable.GetArrayIndex("datemodified") : -1;
 
                 // list of fields to check for emptyness
                 List<KeyValuePair<int, string>> tableFieldsToCheckEmptyness = new List<KeyValuePair<int, string>>();
@@ -95,6 +107,10 @@
                         Int32 batchNumber = 0;
                         String fieldValue = String.Empty;
 
+                        // Counts the records whose datemodified is before datecreated. Zero marks
+                        // the first report of that kind, separately from isFirstReport.
+                        Int32 dateOrderCounter = 0;
+
                         // Cancellation is checked before each Read, so a cancel stops at a row
                         // boundary and falls through to closing the reader.
                         while ((!HealthCheckerFeedback.Result.ProcessCancelled) && (rdr.Read()))
@@ -160,7 +176,7 @@
                                 // the earliest date the message allows, 1850-05-01 is a warning,
                                 // and 1899-01-01 passes. These calls pass true as the first-report
                                 // flag on every row and leave isFirstReport unchanged.
-                                if (!rdr.IsDBNull(dateOnlyField.Key) && (rdr.GetDateTime(dateOnlyField.Key).Year < 1899))
+                                if (!rdr.IsDBNull(dateOnlyField.Key) && (rdr.GetDateTime(dateOnlyField.Key).Year < FirstPlausibleYear_hdiscp))
                                 {
                                     DateTime faultyDate = rdr.GetDateTime(dateOnlyField.Key);
                                     if (faultyDate.Year < 1753)
@@ -170,6 +186,22 @@
                                 }
                             }
 
+                            // DATE ORDER of datecreated and datemodified
+                            if (checkDateOrder)
+                            {
+                                DateTime? createdDate = GetComparableDate_hdiscp(rdr, createdOrdinal);
+                                DateTime? modifiedDate = GetComparableDate_hdiscp(rdr, modifiedOrdinal);
+
+                                // The comparison is false when either date is null, so a record
+                                // with a blank or already reported date is passed over here. It is
+                                // a warning because the order does not tell which date is wrong.
+                                if (modifiedDate < createdDate)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("hdiscp", rdr, "Suspect date '" + modifiedDate.Value.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is before the date '" + createdDate.Value.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", dateOrderCounter == 0);
+                                    dateOrderCounter++;
+                                }
+                            }
+
                             // The Contains test runs first, so rdr["state"] is never evaluated
                             // when the column is absent, which would make SqlDataReader throw. A
                             // state whose text is "2" marks the row as a stub, and every emptiness
@@ -288,6 +320,10 @@
                         // readers.
                         rdr.Close();
                         rdr = null;
+
+                        // After a cancel this total covers only the rows that were read.
+                        if (dateOrderCounter > 0)
+                            HealthCheckerFeedback.LogPhaseMessage(String.Format("Found {0} record(s) with 'datemodified' before 'datecreated'", dateOrderCounter));
                     }
 
                     HealthCheckerFeedback.LogEndTime("DHC.Table.hdiscp,Summary,Invalid values");
@@ -358,5 +394,27 @@
             // Closes the phase opened by LogPhaseStart, including when the table was not found.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// First year that the hdiscp date checks accept; any earlier date is reported as too old.
+        /// </summary>
+        private const Int32 FirstPlausibleYear_hdiscp = 1899;
+
+        /// <summary>
+        /// Reads a date of the current hdiscp row for the date order check. Returns null when the
+        /// value is null, blank or so old that the date check reports it already.
+        /// </summary>
+        private DateTime? GetComparableDate_hdiscp(SqlDataReader rdr, Int32 ordinal)
+        {
+            if (rdr.IsDBNull(ordinal))
+                return null;
+
+            DateTime value = rdr.GetDateTime(ordinal);
+            if ((value == (DateTime)VariantBlankDate) || (value.Year < FirstPlausibleYear_hdiscp))
+                return null;
+
+            // Only whole days are compared, so two times on the same day are never out of order.
+            return value.Date;
+        }
     }
 }
